The safe-area overlay is toggled by holding Fire1, Fire2, Fire3 and Jump together, and it flips on the very first frame all four are down. Those are ordinary gameplay buttons, so a player mashing them during play can switch the overlay by accident. I'd like an inspector option for how long the combo has to be held before it toggles. The default should keep today's behaviour of toggling instantly. The hold should still count while the game is paused, since the overlay is often checked from a pause menu. Releasing any button early should cancel the toggle.

Today the toggle logic in `Update` works on edges. It stores `oldMagicCombo = HaveMagicButtonCombo()` from the previous frame's button states, then reads all four buttons with `Input.GetButton`. It flips `ShowInGameView` only when the combo was absent last frame and present now. That stops repeated flipping while the buttons are held, but it also means the toggle fires on the first frame the four buttons coincide. The defaults are `"Fire1"`, `"Fire2"`, `"Fire3"` and `"Jump"`, and those are the buttons a game actually uses. Pressing them together for one frame in a hectic moment is quite plausible, and a debug overlay should not be that easy to trigger.

What I want is a hold duration. I will add a public float `ComboHoldTime` next to the other inspector settings, defaulting to 0. Zero must mean "toggle on the frame the combo appears", so existing scenes behave exactly as now. The setup that adds the component from code and only sets `m_Platform` to `Native1080p` gets the same instant toggle as before.

The code itself suggests a way to do this: keep the `oldMagicCombo` edge check and add a timer beside it. That gets awkward, though. With a non-zero hold, the edge check would block the toggle, because by the time the timer expires the combo is no longer "new". So I will replace the edge detection with a small state machine held in two private fields, `m_ComboHeldTime` and `m_ComboConsumed`, driven by one helper, `UpdateMagicCombo( comboHeld, deltaTime )`. When the combo is not held, the helper resets the timer and re-arms itself. When the combo is held, it accumulates time and returns true exactly once per hold, at the moment the accumulated time reaches the threshold. `Update` then calls it with `HaveMagicButtonCombo()` after the buttons have been read, and `oldMagicCombo` goes away. The separate `m_ButtonNState` fields and `HaveMagicButtonCombo` stay as they are.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A safe-area overlay is the kind of thing someone checks with the game paused, probably via `timeScale = 0`. Scaled time would then never advance and the combo could never complete. The threshold is read through `Mathf.Max( 0.0f, ComboHoldTime )`, so a negative value typed into the inspector simply behaves like 0 instead of doing anything odd. `Mathf` comes from UnityEngine, which the file already imports.

Equivalence at the default is the case that matters most. With `ComboHoldTime = 0` and a 60 fps frame, the frame where all four buttons first go down adds about 0.0167 to `m_ComboHeldTime`. That is ≥ 0, `m_ComboConsumed` is false, so the helper returns true and the overlay flips, just as the old `!oldMagicCombo && HaveMagicButtonCombo()` did. On later frames with the buttons still held, `m_ComboConsumed` is true, so nothing flips, again matching the old behaviour. Once any button is released, the reset branch re-arms the helper, and the next full press toggles again.

With `ComboHoldTime = 1.5` the picture changes. The old code flips on frame 1 of the press. The new code keeps returning false while the held time is below 1.5, which is roughly 90 frames at 60 fps, then flips once. If the player lets go of Jump after a second, the held time drops back to 0 and nothing toggles. That is exactly the protection against accidental presses I want.

A few edge cases need thought. Disabling the component mid-hold stops `Update`, so the timer simply freezes. If the combo had already fired, `m_ComboConsumed` stays true and re-enabling with the buttons still down will not flip it again. That mirrors the old code, where the stale `m_ButtonNState` values kept `oldMagicCombo` true. Under `ExecuteInEditMode`, `Update` also runs in the editor, but the input and timing there are the same as before and the default of 0 keeps editor behaviour unchanged. The body of the toggle is untouched: it still writes `m_SafeZoneEnabled` and overwrites `ShowInGameView`, and the per-frame push of `Visible`, `CurrentSafeArea` and `ShowAreaName` into `SafeAreaGame` stays where it is.

The comment above the `if` describes the old edge behaviour ("on the frame the full combo first appears"). That is no longer accurate once a hold time exists, so I will rewrite it to say the toggle happens once per hold after `ComboHoldTime` seconds, using unscaled time. The "Wait for magic combo" heading still fits the button reads, so it stays.

A test should pin down three things. First, with the default 0 the toggle happens on the first frame of the combo and not again while it is held. Second, with a positive hold time it fires once, and only after the accumulated unscaled time reaches the threshold. Third, releasing before the threshold resets the timer, so a later full hold has to start from zero. Because `UpdateMagicCombo` takes the combo state and the delta as arguments, these cases can be driven directly without simulating real input.

@@ -11,6 +11,7 @@
 		public bool		ShowInSceneView	= false;							// Shows title and safe areas on viewport
 		public bool		ShowInGameView	= false;							// Shows title and safe areas in game
 		public bool		ShowAreaName	= true;
+		public float	ComboHoldTime	= 0.0f;								// Seconds the button combo must be held before toggling (0 = on press)
 		/// <summary>
 		/// Its int value indexes m_SafeAreas, so enum order must match the array order and stay
 		/// within its two entries.
@@ -22,6 +23,8 @@
 		bool	m_Button2State		= false;
 		bool	m_Button3State		= false;
 		bool	m_SafeZoneEnabled	= false;
+		float	m_ComboHeldTime		= 0.0f;
+		bool	m_ComboConsumed		= false;
 
 		SafeAreaDefinition[] m_SafeAreas;
 
@@ -47,6 +50,28 @@
 			return m_Button0State && m_Button1State && m_Button2State && m_Button3State;
 		}
 
+		bool UpdateMagicCombo( bool comboHeld, float deltaTime ) {
+
+			// Any gap in the combo restarts the hold timer and re-arms the toggle
+
+			if (!comboHeld) {
+
+				m_ComboHeldTime	= 0.0f;
+				m_ComboConsumed	= false;
+				return false;
+			}
+
+			m_ComboHeldTime += deltaTime;
+
+			// Fires once per hold, as soon as the required hold time is reached
+
+			if (m_ComboConsumed || m_ComboHeldTime < Mathf.Max( 0.0f, ComboHoldTime ))
+				return false;
+
+			m_ComboConsumed = true;
+			return true;
+		}
+
 		void Start() {
 
 			// Init game components
@@ -68,8 +93,6 @@
 
 			// Wait for magic combo
 
-			bool	oldMagicCombo = HaveMagicButtonCombo();
-
 			// All four buttons are read every frame, so the combo only counts while they are held
 			// together.
 			m_Button0State = Input.GetButton( ButtonName0 );
@@ -77,9 +100,10 @@
 			m_Button2State = Input.GetButton( ButtonName2 );
 			m_Button3State = Input.GetButton( ButtonName3 );
 		
-			// Toggles only on the frame the full combo first appears, so holding the buttons does
-			// not flip it every frame.
-			if (!oldMagicCombo && HaveMagicButtonCombo()) {
+			// Toggles once per hold, on the frame the full combo has been held for ComboHoldTime
+			// seconds, so holding the buttons does not flip it every frame. Unscaled time keeps
+			// the hold counting while the game is paused.
+			if (UpdateMagicCombo( HaveMagicButtonCombo(), Time.unscaledDeltaTime )) {
 			
 				m_SafeZoneEnabled   = !ShowInGameView;
 				// Overwrites the inspector ShowInGameView value, so the toggle wins once used.
